Playback over a very long hole in a recording, about 25 days or more, can skip the short pause that every other over-long gap gets, because the computed gap wraps round. Such holes, in either direction and in slow motion, should get the same short pause.

CalcPlayDelay takes the distance between NextFrameTime and syncPoint_FrameTime, floors it at 0 as a long, and then casts it to int. An int holds at most 2147483647 ms, a little under 25 days, so a longer hole in the archive wraps, in the default unchecked context, to a value unrelated to the real gap. When it wraps negative, the comparison with realGapTimeMs treats output as being behind: syncOutputTimeNeeded is set, timeOut stays 0, and the test against waitOutputLimitMs never sees a long wait.

Take direction +3 at speed 4, a 30-day hole and 40 ms of elapsed wall time. The gap is 2592000000 ms, which the cast turns into -1702967296. It is still negative after division by the speed, so the frame goes out with delay 0. With the gap kept as a long, it becomes 648000000, the wait is 647999960, the limit test catches it and the result is the 250 ms that the existing comment promises. A 5000 ms gap at speed 4 gives 1250 - 40 = 1210 both ways, provided the limit is above that.

Widening only the subtraction is not enough, because the wait itself must not be narrowed before it is compared with the limit. So I compute the wait as a long, replace it when it is over the limit, and cast only then; the value is by that point no larger than the limit or the jerk pause. Clamping the raw gap to int.MaxValue at the cast is the smaller alternative, but slow motion probably multiplies the gap between these two places, and a clamped value would overflow again there. A long has ample room for that.

Moving the limit test inside the branch where the frame gap exceeds the real gap changes nothing else, since timeOut is 0 in the other cases. The method still returns an int. A test should pin the 30-day hole for directions +3 and -3, a slow speed whose stretched gap passes the int range, and an ordinary short gap that keeps its delay.

@@ -1211,14 +1211,15 @@
 			}
 
 			// compute gaps in frame timestamps
-			int frameGapTimeMs = 0;
+			// (long: a hole of 25 days in a recording does not fit into int milliseconds)
+			long frameGapTimeMs = 0;
 			if (FDirection == +3)
 			{
-				frameGapTimeMs = (int) Math.Max( NextFrameTime - syncPoint_FrameTime, 0 );
+				frameGapTimeMs = Math.Max( NextFrameTime - syncPoint_FrameTime, 0 );
 			}
 			else if (FDirection == -3)
 			{
-				frameGapTimeMs = (int) Math.Max( syncPoint_FrameTime - NextFrameTime, 0 );
+				frameGapTimeMs = Math.Max( syncPoint_FrameTime - NextFrameTime, 0 );
 			}
 
 			if (FSpeed == 0)
@@ -1236,19 +1237,20 @@
 			}
 			if (frameGapTimeMs > realGapTimeMs)
 			{
-				timeOut = frameGapTimeMs - realGapTimeMs;
+				long waitMs = frameGapTimeMs - realGapTimeMs;
+				// At speed 4 an over-long gap becomes 1000/4 = 250 ms, and the next frame re-anchors.
+				if (waitMs > waitOutputLimitMs)
+				{
+					syncOutputTimeNeeded = true;
+					waitMs = ((FSpeed > 1) ? TimagapForJerk / FSpeed : TimagapForJerk);
+				}
+				// Narrowed only after the limit, so the cast cannot wrap.
+				timeOut = (int) waitMs;
 			}
 			else if (frameGapTimeMs < realGapTimeMs)
 			{
 				// Output is behind: the next frame re-anchors instead of rushing to catch up.
 				syncOutputTimeNeeded = true;
-			}
-
-			// At speed 4 an over-long gap becomes 1000/4 = 250 ms, and the next frame re-anchors.
-			if (timeOut > waitOutputLimitMs)
-			{
-				syncOutputTimeNeeded = true;
-				timeOut = ((FSpeed > 1) ? TimagapForJerk / FSpeed : TimagapForJerk);
 			}
 
 			return timeOut;
